When a facade is written with both groups, the Ex and Pr value sets each carry their mean in the name, but the ratio set is only called " Ratio ( Pr / Ex)". Anyone judging the effect of a proposal has to work out the overall figure by hand from two rounded means.

The ratio set's name should also state how the Pr mean compares with the Ex mean, as a ratio and as a signed change, with two decimals. Where the Ex mean is practically zero, give only the change; where a mean is not a number, add nothing. The Ex and Pr names must stay as they are.

The facade write produces up to three sets of results. The Ex set and the Pr set each get a suffix that starts with " Values" and ends with the mean of that set, formatted to two decimals. The ratio set replaces the suffix with the fixed text " Ratio ( Pr / Ex)" and hands that over as it is. So the two inputs of the comparison are summarised, while the comparison itself, which is the reason for having both groups, is not.

A user can read the two means and divide them, but they are already rounded at that point. For large means this hardly matters. For small ones it does: means of 0.014 and 0.006 are shown as 0.01 and 0.01, which suggests no change at all, while the real ratio is about 0.43. The write has the unrounded figures at hand through GetAverage, so it is the right place to make the comparison.

I want two figures on the ratio set. The ratio says how much of the Ex mean is left, and the signed change says how much that is in the unit of the values. Either one alone misleads at the extremes: a ratio of 0.50 sounds severe even when the values drop from 0.40 to 0.20, and a change of -2.00 means little without knowing where it started.

The wording needs care, because there are two different things one might call a mean ratio. One is the average over all points of each point's own ratio; the other is the Pr mean divided by the Ex mean. I choose the second, since both numbers come from the same GetAverage call the Ex and Pr names already rely on, and a reader can check the result against those names. The caption therefore says "Ratio of Means" and not "Mean Ratio". The point-wise average would need the layout of the mesh results, which this method does not touch, and a single point with a tiny Ex value could dominate it.

Take an Ex mean of 27.00 and a Pr mean of 21.60. Today the suffixes are " Values, Ex Mean :27.00", " Values, Pr Mean :21.60" and " Ratio ( Pr / Ex)". With the new lines the first two are the same, and the third becomes " Ratio ( Pr / Ex), Ratio of Means :0.80, Mean Change :-5.40". The sign follows Pr minus Ex, so a loss is negative and a gain is positive.

The obvious edge is an Ex mean of zero, for instance a facade that receives nothing in the Ex state. Dividing doubles there gives infinity or not-a-number, and neither belongs in a name. The change is still well defined, so I keep it and leave the ratio out. With both means at zero the third suffix reads " Ratio ( Pr / Ex), Mean Change :0.00".

I do not compare with exactly zero, though. An Ex mean of 0.001 is shown as 0.00, and next to that a ratio of, say, 3.00 looks like a mistake. So the limit is 0.005, the point below which two decimals show nothing. An Ex mean under it gets the change alone, and one at or above it gets both figures. The earlier case of 0.014 against 0.006 is above the limit and shows 0.43 with a change of -0.01.

The other edge is a mean that is itself not a number, which an average over no points could probably yield. Then neither figure says anything, and the ratio set keeps its present plain name. That is the most honest result, and it keeps NaN out of a text that did not contain it before.

The means for the comparison are taken inside the branch for both groups, not at the top of the method. The Pr values sit one slot after the Ex values, and with only the Ex group present that second slot may well not exist, so asking for it early could fail where the write succeeds today. Nor do I want to carry the figures over from the Ex and Pr branches, as those depend on their own flags and the ratio branch would then need to know whether they ran. The cost is one more GetAverage call per group, on a path that writes whole meshes anyway.

With the one-slot offset now needed in two places, I give it a name, so the Pr name and the comparison cannot drift apart. The text with the mean is also built the same way in both value branches, so I let a small helper do it. It passes the result of GetAverage straight to the same format string, without any conversion in between, which means the Ex and Pr suffixes come out character for character as they do now.

For the arithmetic I convert the average to double, since the present code only ever formats it and so does not settle its numeric type. Convert.ToDouble takes any of the usual numeric types, and it needs the System namespace imported. The formatting uses the current culture, as the existing names do, so the decimal separator is the same across all three sets.

One thing has to be checked outside this method: whether anything looks up the ratio set by its complete name. I think that is unlikely, because the Ex and Pr names already vary with their means, so whatever clears or finds these sets probably works on something more stable. The start of the name stays " Ratio ( Pr / Ex)", so a search by prefix still finds it. Any class that derives from this one and writes facades gets the longer name as well, which is what I want.

A test should pin the three suffixes handed to writeFacade. The pair 27.00 and 21.60 fixes the wording, the order and the sign; an Ex mean of 0 fixes the missing ratio; an Ex mean of exactly 0.005 shows that the limit itself still gets a ratio; and a NaN mean leaves the plain text. A run with only the Ex group should also confirm that the Pr slot is never asked for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BridaNex;
@@ -10,10 +11,21 @@
 {
     /// <summary>
     /// Writer for SE results: window results are handled next to room results, and facade viewers
-    /// are written through writeFacade.
+    /// are written through writeFacade. The names of the facade sets carry their means, and the
+    /// name of the ratio set carries the comparison of the two means.
     /// </summary>
     internal class WriteResultsSE : WriteResultsRoomBase
     {
+        /// <summary>
+        /// The Pr values are stored one slot after the Ex values.
+        /// </summary>
+        private const int PrSlotOffset = 1;
+
+        /// <summary>
+        /// An Ex mean below this shows as 0.00, so no ratio is given against it.
+        /// </summary>
+        private const double LowestExMean = 0.005;
+
         public override void ClearResults(ServiceDetails serviceDetails)
         {
             this.ClearResultsWindow(serviceDetails.Rooms, serviceDetails.Calc_Type, serviceDetails.Regulation,
@@ -40,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Ex values, the Pr values and their ratio, each for the groups that exist.
+        /// </summary>
+        /// <param name="serviceDetails">The details with the facade meshes.</param>
+        /// <param name="resultIndex">The slot of the Ex values.</param>
         private void WriteFacadeResult(ServiceDetails serviceDetails, int resultIndex)
         {
             string toolsetSuffix = " Values";
@@ -56,14 +73,13 @@
 
             if (writeFacade.HasExGroup)
             {
-                var avg = string.Format("{0}{1:F2}", ", Ex Mean :", writeFacade.GetAverage(serviceDetails.Meshes, resultIndex));
+                var avg = this.GetMeanText(serviceDetails, ", Ex Mean :", resultIndex);
                 writeFacade.WriteResults(serviceDetails.Meshes, GROUPS.VIEWED, toolsetSuffix + avg, true);
             }
 
             if (writeFacade.HasPrGroup)
             {
-                // The Pr values are stored one slot after the Ex values.
-                var avg = string.Format("{0}{1:F2}", ", Pr Mean :", writeFacade.GetAverage(serviceDetails.Meshes, resultIndex + 1));
+                var avg = this.GetMeanText(serviceDetails, ", Pr Mean :", resultIndex + PrSlotOffset);
                 writeFacade.WriteResults(serviceDetails.Meshes, GROUPS.DAYLIT,
                     toolsetSuffix + avg, true);
             }
@@ -71,11 +87,43 @@
             if (writeFacade.HasBothGroups)
             {
                 // The ratio layer is written last, after both value sets, and only when both
-                // groups exist.
-                toolsetSuffix = " Ratio ( Pr / Ex)";
+                // groups exist. Its name also tells how the Pr mean compares with the Ex mean.
+                toolsetSuffix = " Ratio ( Pr / Ex)" + this.GetComparisonText(serviceDetails, resultIndex);
                 writeFacade.WriteResults(serviceDetails.Meshes, GROUPS.BOTH, toolsetSuffix, false);
             }
 
+        }
+
+        /// <summary>
+        /// The caption followed by the mean of the values in the given slot.
+        /// </summary>
+        private string GetMeanText(ServiceDetails serviceDetails, string caption, int resultIndex)
+        {
+            return string.Format("{0}{1:F2}", caption, writeFacade.GetAverage(serviceDetails.Meshes, resultIndex));
+        }
+
+        /// <summary>
+        /// Compares the Pr mean with the Ex mean: the ratio of the two means and the signed change
+        /// from Ex to Pr. This is not the mean of the ratios at the single points.
+        /// </summary>
+        private string GetComparisonText(ServiceDetails serviceDetails, int resultIndex)
+        {
+            double exMean = Convert.ToDouble(writeFacade.GetAverage(serviceDetails.Meshes, resultIndex));
+            double prMean = Convert.ToDouble(writeFacade.GetAverage(serviceDetails.Meshes, resultIndex + PrSlotOffset));
+
+            if (double.IsNaN(exMean) || double.IsNaN(prMean))
+            {
+                return string.Empty;
+            }
+
+            string change = string.Format("{0}{1:F2}", ", Mean Change :", prMean - exMean);
+            if (exMean < LowestExMean)
+            {
+                // Nothing to divide by: only the change can be told.
+                return change;
+            }
+
+            return string.Format("{0}{1:F2}", ", Ratio of Means :", prMean / exMean) + change;
         }
 
         public override void ClearLabels(ServiceDetails serviceDetails)
